When the notification dialog opens in maintenance mode, it shows only the first maintenance message and offers no way to reach any others. If the server announces two maintenance windows, the user reads about one, presses OK and never learns of the second. Let the user page through every maintenance message with the Next button, numbered like ordinary notifications, and let the last one leave OK as the only button. A single maintenance message should look exactly as it does today, and maintenance mode must still leave the caller's message list unchanged.

In maintenance mode ShowNotificationDilogue hides tv_next and the divider view2 without looking at how many messages there are, then calls Find for the first entry whose MessageType is "SysMaintenance" and prints its text. Find stops at the first match, so any later maintenance message is silently ignored. The dialog gives no hint that there was more to read, and with Next gone the user could not get to it anyway. For notices about planned downtime, that is the wrong thing to lose.

The paging itself already exists. The Next handler drops index 0, increments notificationNumber and shows the new index 0, hiding Next once a single message remains. Maintenance mode cannot use it as it stands, because the handler works on the full notifications list, which can mix maintenance messages with ordinary ones. What is missing is a list that holds only the messages this particular dialog should page through.

So I settle that list once, near the top, as pages. In maintenance mode it is the result of FindAll with the same "SysMaintenance" comparison; otherwise it is notifications itself. The first page and the Next handler then both read from pages, and the maintenance filter is written in one place. The alternative is to keep the full list and have the handler skip over entries of other types, but then the test for the last page would also need to look ahead for another match, and the two modes would drift apart for no benefit.

FindAll returns a new list, and that matters here. The handler removes entries as it goes, and today maintenance mode never touches the caller's list because there is no Next to press. ConfirmPinActivity passes the same messageDetails to two separate calls, so quietly eating entries in maintenance mode could leave a later call with less than it expects. Removing from the filtered copy avoids that. Ordinary mode keeps consuming the caller's list exactly as before, since pages is the same object there; changing that is a separate question and I leave it alone.

Take a list holding an ordinary message A followed by maintenance messages B and C, opened with the maintenance flag set. Today Find returns B, the dialog reads "1. B", Next is hidden, and C is never seen. With pages holding B and C, the dialog still opens on "1. B" but Next stays available. Pressing it removes B from the copy and shows "2. C" with Next hidden. A never appears, and the caller's list still has all three entries in their original order.

With A and B only, pages has one entry, so Next and the divider are hidden at once and the text is "1. B", the same screen as now. That is why the hiding moves under a check for a count of one instead of being dropped: a lone maintenance message is probably the usual case, and it should not gain a Next button that leads nowhere.

The divider needs a little care on the last page. A lone maintenance message hides both tv_next and view2, while the existing handler hides only tv_next when one message remains. If I left that alone, the final maintenance page would keep a divider beside a missing button and look different from the single-message case. I therefore hide view2 there too, but only when isSystemMaintance is true, so that the final page of an ordinary run keeps the look it has now.

If the flag is set and the list has no maintenance message, Find gives null today and reading MessageText from it throws, which the method's summary describes as logged with no dialog shown. With the new list, pages is empty and pages[0] throws instead. The exception type in the log becomes an out-of-range one rather than a null reference, but the outcome for the user is the same. A count check on pages does not prevent that and is not meant to; I see no reason to turn this into a silent return.

The signature stays as it is, so both activities keep compiling and simply gain the extra pages when more than one maintenance message is present. I considered an optional parameter to switch this on, but no caller would sensibly ask to have maintenance messages hidden. The comments do need work: the opening description says the list is consumed as the user pages, and the summary promises only the first maintenance message. Both would become false or incomplete, as would the handler's remark about changing the caller's list.

A test, or a manual run on a device, should pin down three things in maintenance mode: B and C numbered 1 and 2 with Next and the divider gone on the second page, one message showing no Next from the start, and the list passed in having the same entries after paging. In ordinary mode it should confirm that A, B and C still page in order and that the caller's list still shrinks from the front. Pressing OK before the last page remains allowed, as it is for ordinary messages, so nobody is forced through every notice.

@@ -4,7 +4,9 @@
  * request from the configuration stored on the device. It sends the request with the device's
  * cookies while a progress bar is up. On a successful, non-empty reply it replaces the stored
  * table and records the sync date. ShowNotificationDilogue is static, needs only a context and the
- * message list, and consumes that list from the front as the user pages through.
+ * message list, and consumes that list from the front as the user pages through. In maintenance mode
+ * it pages through a filtered copy that holds only the maintenance messages, and the list passed in
+ * stays as it was.
  */
 using Android.App;
 using Android.Content;
@@ -121,10 +123,12 @@
             }
         }
         /// <summary>
-        /// Shows messages in a dialog, one per page, numbered from 1. In maintenance mode it shows
-        /// only the first message of type SysMaintenance, with just the OK button; if there is
+        /// Shows messages in a dialog, one per page, numbered from 1. In maintenance mode it pages
+        /// through the messages of type SysMaintenance only, in list order, and leaves the given
+        /// list unchanged; a single such message is shown with just the OK button, and if there is
         /// none, the exception is logged and no dialog appears. Otherwise it starts at
-        /// notifications[0], so an empty list is likewise logged without a dialog.
+        /// notifications[0] and removes messages from the given list as the user pages, so an
+        /// empty list is likewise logged without a dialog.
         /// </summary>
         public static void ShowNotificationDilogue(Context context, bool isSystemMaintance, List<MessageDetail> notifications)
         {
@@ -133,6 +137,12 @@
                 // Page counter printed before each message; captured and incremented by the Next
                 // handler.
                 var notificationNumber = 1;
+                // The messages this dialog pages through. FindAll returns a new list, so paging in
+                // maintenance mode does not touch the caller's list; otherwise this is the
+                // caller's list itself.
+                var pages = isSystemMaintance
+                    ? notifications.FindAll(x => x.MessageType == "SysMaintenance")
+                    : notifications;
                 Android.Views.LayoutInflater inflater = LayoutInflater.From(context);
                 Android.Views.View view = inflater.Inflate(Resource.Layout.app_upgrade_notification, null);
                 AlertDialog builder = new AlertDialog.Builder(context).Create();
@@ -152,21 +162,25 @@
                 tv_next.Text = UtilMethods.GetLocalizationString(context.Resources.GetString(Resource.String.button_next), context.Resources.GetString(Resource.String.button_NEXT));
                 if (isSystemMaintance)
                 {
-                    // Hiding Next and its divider leaves OK as the only button.
-                    tv_next.Visibility = ViewStates.Gone;
-                    view2.Visibility = ViewStates.Gone;
-                    var sysMaintanceResponse = notifications.Find(x => x.MessageType == "SysMaintenance").MessageText;
+                    // With a single maintenance message there is nothing to page to; hiding Next
+                    // and its divider leaves OK as the only button.
+                    if (pages.Count == 1)
+                    {
+                        tv_next.Visibility = ViewStates.Gone;
+                        view2.Visibility = ViewStates.Gone;
+                    }
+                    var sysMaintanceResponse = pages[0].MessageText;
                     var mainatainceMessage = UtilMethods.GetLocalizationString(context.Resources.GetString(Resource.String.scheduled_maintenance_message), context.Resources.GetString(Resource.String.scheduled_maintenance_message_offline));
 
                     tv_update_message.Text = notificationNumber + ". " + sysMaintanceResponse;
                 }
                 else
                 {
-                    tv_update_message.Text = notificationNumber + ". " + notifications[0].MessageText;
+                    tv_update_message.Text = notificationNumber + ". " + pages[0].MessageText;
 
                     // With a single message there is nothing to page to, so Next is hidden and OK
                     // switches to the blue style and a different label.
-                    if (notifications.Count == 1)
+                    if (pages.Count == 1)
                     {
                         tv_next.Visibility = ViewStates.Gone;
                         tv_not_now.SetBackgroundResource(Resource.Drawable.blue_button);
@@ -185,16 +199,23 @@
                     try
                     {
                         // Drops the message just shown, so index 0 is always the one to show next;
-                        // this changes the caller's list. For example, with A, B and C the dialog
-                        // first shows 1. A. Next removes A and shows 2. B. Next again removes B,
-                        // shows 3. C and hides Next, since one message remains.
-                        notifications.RemoveAt(0);
-                        if (notifications.Count > 0)
+                        // outside maintenance mode this changes the caller's list. For example,
+                        // with A, B and C the dialog first shows 1. A. Next removes A and shows
+                        // 2. B. Next again removes B, shows 3. C and hides Next, since one message
+                        // remains.
+                        pages.RemoveAt(0);
+                        if (pages.Count > 0)
                         {
-                            tv_update_message.Text = ++notificationNumber + ". " + notifications[0].MessageText;
-                            if (notifications.Count == 1)
+                            tv_update_message.Text = ++notificationNumber + ". " + pages[0].MessageText;
+                            if (pages.Count == 1)
                             {
                                 tv_next.Visibility = ViewStates.Gone;
+                                // The last maintenance page looks the same as a single
+                                // maintenance message, so the divider goes as well.
+                                if (isSystemMaintance)
+                                {
+                                    view2.Visibility = ViewStates.Gone;
+                                }
                             }
                         }
                     }
